The two music patterns of the cloud enemy each carry their own copy of the code that picks the left or right wall for a bullet and turns global gravity toward the far side. All three patterns also repeat the same wind-down at the end: clearing the attack flag, updating the animator and handing the turn back. The music patterns additionally kill tweens and restore gravity. Because these copies can drift apart, a fix to one pattern can easily miss the other. Each piece of logic should exist once, and every pattern should behave exactly as it does today.

The enemy has three coroutines: `attack_rain`, `attack_music1` and `attack_music2`. The two music coroutines share a loop body. Each declares `Vector2 centertPos`, rolls `Random.Range(0, 2)`, and on 0 takes the position of `Collider2D_left` and sets `Physics2D.gravity` to (9.81, 0). Otherwise it takes `Collider2D_right` and sets gravity to (-9.81, 0). In music1 this block is preceded by a comment explaining why the latest spawn steers every bullet in flight. Music2 has the identical block without that comment. Only one copy is documented, which shows the drift has already started.

The endings are duplicated in the same way. After its end delay, the rain pattern sets `ifAttacking = false`, writes it to the animator's "Attack" bool and calls `FightManager.Instance.EnemyAttackFinish()`. Both music patterns run those same three lines. Before them, they call `DOTween.Kill(this.transform, true)` and reset gravity to (0, -9.81). Again only music1 explains the kill. If someone later changes how the turn is returned, for example by touching another animator parameter, they have to remember three places.

I want two small private helpers for the side choice and a two-level finish. The first helper rolls the flag, sets gravity and returns the chosen wall position. Each music loop then gets its `centertPos` from a single call. The finish splits into a plain one that only clears the flag, updates the animator and ends the turn, and a music one that kills the enemy's tweens, restores gravity and then calls the plain one. Rain uses the plain finish, and both music patterns use the music finish. The explanatory comments move onto the helpers, so they describe both patterns instead of one.

Why not go further and fold `attack_music1` and `attack_music2` into one coroutine taking the size, duration, interval, end delay, offset and a punch flag? That would remove more text. But the two public coroutine names are part of the class surface and are probably started by name only from `EnemyAttack`, which still has to be kept in mind. Both would survive as thin wrappers either way. A six-parameter coroutine would also be harder to read than two short loops that now differ visibly only in the `DOPunchScale` line and the field names they read. The remaining per-pattern differences are real configuration, not copied logic, so I leave them inline.

I also considered one finish helper with a boolean for the music work. I prefer two methods, because the rain pattern must not run the music ending. Rain never changes gravity, so resetting it would be harmless, but `DOTween.Kill(this.transform, true)` completes any running tweens on the enemy itself. That would be a behaviour change for rain. Two separate names make that difference obvious at the call site.

Order is where this can go wrong, so I check it closely. In the music loops the random calls come in a fixed sequence: `Random.Range(1, 5)` for the bullet data, then `Random.Range(0, 2)` for the side, then `Random.Range(-areasize.y, areasize.y)` for the height. The helper is called where the old block stood. In music1 that is after `Initialize` and the zero-damage check. In music2 it is after the `DOPunchScale` call. The draws from Unity's random stream therefore keep their order. Inside the helper I set gravity before reading the collider position, while the old block read first. Neither step affects the other, so this swap is invisible.

In the music finish the order stays as it is now: kill the tweens on `this.transform`, set gravity to (0, -9.81), clear `ifAttacking`, update the animator, call `EnemyAttackFinish`. The plain finish keeps the rain order as it is now, which is the same three lines that follow the end wait.

As an example, take music1 with the values the battle setup assigns: area (14, 6), so `areasize.y` is 3, and `music1_SkillOffset` is left at zero. If the side roll gives 0, then today and after the change, gravity becomes (9.81, 0). `centertPos` is the left collider's position, and the bullet appears at that x with a y drawn from the range -3 to 3 around the collider. If the roll gives 1, gravity becomes (-9.81, 0) and the bullet starts at the right collider. For music2 with area (14, 4) the spread is -2 to 2, and the punch on the bullet's scale still starts before the position is set, exactly as now.

For the rain pattern with duration 3, interval 0.5 and end delay 2, six bullets spawn. After the 2-second wait, `ifAttacking` becomes false, the animator's "Attack" turns off and the turn is handed back. That is the same result as before, now reached through the plain finish. For a music pattern with end delay 1.5, after the wait the enemy's tweens are completed and removed, gravity points down again, and the same three finishing steps follow.

The gravity reset in `OnDestroy` stays as it is. It covers a pattern cut short before its finish. I do not route it through the music finish, because that would also end the turn and touch the animator on an object that is being destroyed. The rain loop's own spawning also stays untouched, since it involves neither the side walls nor gravity.

The `int index` lines and the bullet spawning in the music loops stay inline. They differ from rain in which data entry they pick, and extracting them is a separate question from the wall and wind-down duplication I am addressing. The comment in music2 about the punch tween and `Destoryit` stays next to its call. The comments on the wall choice and the tween kill move with the code they describe, so none of them becomes false.

A test should drive each pattern to completion with a stubbed fight manager and check the following. Afterwards `Physics2D.gravity` is (0, -9.81) for both music patterns, `ifAttacking` is false and `EnemyAttackFinish` was called exactly once. During a music pattern, gravity's x is 9.81 whenever the last bullet came from the left wall and -9.81 when it came from the right. With a fixed random seed, bullet positions and data indices should match what the current code produces.

@@ -118,9 +118,7 @@
 
         yield return new WaitForSeconds(rain_EndDurationTime);
 
-        ifAttacking = false;
-        animator.SetBool("Attack", ifAttacking);
-        FightManager.Instance.EnemyAttackFinish();
+        FinishAttack();
     }
 
     public IEnumerator attack_music1()
@@ -145,25 +143,7 @@
             {
                 bullet.damage = 0;
             }
-            Vector2 centertPos;
-
-            // A bullet from the left wall gets gravity +x and falls rightward across the area, and
-            // a bullet from the right gets the reverse. Gravity is global, so the latest spawn
-            // sets the direction for every bullet already in flight.
-            int flag = Random.Range(0, 2);
-            if (flag == 0)
-            {
-                centertPos = ActionAreaUI.Instance.Collider2D_left.transform.position;
-
-                Physics2D.gravity = new Vector2(9.81f, 0);
-            }
-            else
-            {
-                centertPos = ActionAreaUI.Instance.Collider2D_right.transform.position;
-                Physics2D.gravity = new Vector2(-9.81f, 0);
-
-
-            }
+            Vector2 centertPos = PickMusicWall();
 
 
             Vector2 randomPos = new Vector2(centertPos.x + music1_SkillOffset.x, centertPos.y + music1_SkillOffset.y + Random.Range(-areasize.y, areasize.y));
@@ -174,13 +154,7 @@
         }
 
         yield return new WaitForSeconds(music1_EndDurationTime);
-        // Completes and removes the tweens on the enemy's own transform before gravity is
-        // restored.
-        DOTween.Kill(this.transform, true);
-        Physics2D.gravity = new Vector2(0, -9.81f);
-        ifAttacking = false;
-        animator.SetBool("Attack", ifAttacking);
-        FightManager.Instance.EnemyAttackFinish();
+        FinishMusicAttack();
     }
 
     public IEnumerator attack_music2()
@@ -203,26 +177,11 @@
             {
                 bullet.damage = 0;
             }
-            Vector2 centertPos;
-
             // Punch of 2 on each axis over 10 seconds, with vibrato 1 and elasticity 1. Destoryit
             // kills this tween when the bullets are cleared.
             bullet.transform.DOPunchScale(new Vector3(2, 2, 2),10f,1,1);
 
-            int flag = Random.Range(0, 2);
-            if (flag == 0)
-            {
-                centertPos = ActionAreaUI.Instance.Collider2D_left.transform.position;
-
-                Physics2D.gravity = new Vector2(9.81f, 0);
-            }
-            else
-            {
-                centertPos = ActionAreaUI.Instance.Collider2D_right.transform.position;
-                Physics2D.gravity = new Vector2(-9.81f, 0);
-
-
-            }
+            Vector2 centertPos = PickMusicWall();
 
 
             Vector2 randomPos = new Vector2(centertPos.x + music2_SkillOffset.x, centertPos.y + music2_SkillOffset.y + Random.Range(-areasize.y, areasize.y));
@@ -233,13 +192,41 @@
         }
 
         yield return new WaitForSeconds(music2_EndDurationTime);
-        DOTween.Kill(this.transform, true);
-        Physics2D.gravity = new Vector2(0, -9.81f);
+        FinishMusicAttack();
+    }
+
+
+    // A bullet from the left wall gets gravity +x and falls rightward across the area, and a
+    // bullet from the right gets the reverse. Gravity is global, so the latest spawn sets the
+    // direction for every bullet already in flight. Returns the chosen wall's position.
+    private Vector2 PickMusicWall()
+    {
+        int flag = Random.Range(0, 2);
+        if (flag == 0)
+        {
+            Physics2D.gravity = new Vector2(9.81f, 0);
+            return ActionAreaUI.Instance.Collider2D_left.transform.position;
+        }
+
+        Physics2D.gravity = new Vector2(-9.81f, 0);
+        return ActionAreaUI.Instance.Collider2D_right.transform.position;
+    }
+
+    private void FinishAttack()
+    {
         ifAttacking = false;
         animator.SetBool("Attack", ifAttacking);
         FightManager.Instance.EnemyAttackFinish();
     }
 
+    // Completes and removes the tweens on the enemy's own transform before gravity is restored,
+    // then finishes the attack.
+    private void FinishMusicAttack()
+    {
+        DOTween.Kill(this.transform, true);
+        Physics2D.gravity = new Vector2(0, -9.81f);
+        FinishAttack();
+    }
 
     private void OnDestroy()
     {
